On the gift page, a quick double tap on the Christmas button or on a gift group opens the same page twice. The user then has to press back twice to return, and every extra page also fires its own page report. Each tap should open at most one page, even when taps arrive before the first navigation has finished. Once that page is shown, later taps should work as before.

Both ways off this page go straight to `Navigation.PushAsync`. The Christmas button's `EventHandler` does `await Navigation.PushAsync(new Account.ChristmasPage(_id))`, and `ItemTappedCallback` does `await Navigation.PushAsync(new ListPage(_id, item))`. Nothing records that a navigation is already running. The push is asynchronous and includes the transition animation, so a second tap that lands before it completes starts a second push. Each tap also builds a new page first, and the page constructors in this program call `Reports.Page`, so every extra page is reported too.

Example: the user taps "Papuošk eglutę" twice within the push animation. Today two `ChristmasPage(_id)` instances are stacked, and getting back to the gift groups takes two back presses. The same happens with a double tap on one group, which stacks two `ListPage(_id, item)`. With the fix, the first tap starts the push. The second tap finds a navigation in progress, returns immediately and builds no page. The stack grows by exactly one.

The fix is a private `_isNavigating` flag in the Variables region and a small `PushOnceAsync(Func<Page>)` helper that both spots use. The helper returns early if the flag is set. Otherwise it sets the flag, awaits `Navigation.PushAsync` on the page from the factory, and clears the flag in a `finally`. Taking a factory rather than a ready page means an ignored tap never constructs the page, so its report is skipped as well. I considered looking at the top of `Navigation.NavigationStack` instead. That would not catch a tap that arrives before the first page is on the stack, and the flag is simpler to reason about. Disabling the button would also not work: `Prepend` builds a new button on each call, and it does not cover list taps. One flag shared by both paths also blocks a button tap and a group tap landing together, since this page should only ever lead to one child at a time.

Edge cases. The flag is cleared in `finally`, so a failing `PushAsync` does not lock the page. Because `PushAsync` completes once the new page is shown, the flag is already clear when the user comes back, and the next tap navigates as usual. All handling runs on the UI thread, so a plain bool is enough and no locking is needed. The null check in `ItemTappedCallback` stays ahead of the helper. `_id` and `item` are still captured and passed exactly as before, so `ListPage` and `ChristmasPage` get the same arguments.

`Func` and `Page` come from `System` and `Xamarin.Forms`, which are already imported, so no new using is needed. A test should fire the item tap callback twice without awaiting the first call, then assert that the navigation stack grew by one. It should also assert that a third tap, made after the first push completes, pushes again.

@@ -21,6 +21,7 @@
         #region Variables
 
         private readonly long _id;
+        private bool _isNavigating;
 
         #endregion
         #region Constructors
@@ -64,7 +65,7 @@
 
                 var christmasButtonWidget = AppButton.ImageText("ico_christmas.png", Locale.Translation.T("Papuošk eglutę"),
                     new Size(30, 30),
-                    new EventHandler(async (sender, args) => { await Navigation.PushAsync(new Account.ChristmasPage(_id)); }),
+                    new EventHandler(async (sender, args) => { await PushOnceAsync(() => new Account.ChristmasPage(_id)); }),
                     ColorPalette.Green.Background,
                     ColorPalette.Green.Text);
 
@@ -87,7 +88,31 @@
             }
             // The tapped group's Id becomes groupId in the list request, while _id is passed along
             // unchanged.
-            await Navigation.PushAsync(new ListPage(_id, item));
+            await PushOnceAsync(() => new ListPage(_id, item));
+        }
+
+        #endregion
+        #region Private methods
+
+        /// <summary>
+        /// Pushes the page built by createPage unless a push from this page is still running, so
+        /// repeated taps open a single page; ignored taps never build the page.
+        /// </summary>
+        private async Task PushOnceAsync(Func<Page> createPage)
+        {
+            if (_isNavigating)
+            {
+                return;
+            }
+            _isNavigating = true;
+            try
+            {
+                await Navigation.PushAsync(createPage());
+            }
+            finally
+            {
+                _isNavigating = false;
+            }
         }
 
         #endregion
